The debug panel repeats the same small pattern in several places, and each copy can drift from the others. The "is this feature available" handlers each hand-write a nested null check and if/else just to put one of two texts on an optional label. Awake clears those labels with its own copies of the same guard. Toggling invincibility repeats the setter's body instead of going through it. The state label's text and colour are chosen in parallel branches. Please fold this into one consistent path so that adding another feature query or label is a one-liner. Visible behaviour must not change.

The component has three optional `Text` labels. One is `playerInvincibleStateTxt`, driven by the static `IsPlayerInvincible` flag. The other two, `hasMoreGameTxt` and `hasCommunityTxt`, are filled in by the `hasMoreGame` and `hasCommunity` handlers after they ask `Yodo1U3dUtils` whether a feature exists. Each of those two handlers ends with the same seven-line shape: check that the label is not null, then branch on the boolean, then assign one of two literal strings. The only differences are the label, the two strings and the source of the boolean.

Awake repeats the null guard a third and fourth time, as one-line `if (x != null) x.text = string.Empty;` statements. So the rule "an unassigned label is silently skipped" is written out four separate times for two labels. Any new feature query added to this panel would copy it a fifth time. That is the real weakness. It is not wrong today, but the guard and the assignment belong together, and nothing keeps the copies in step.

I want one small private static helper that takes a `Text` and a string and assigns the string only when the label exists. With it, each handler's tail collapses to a single call that passes a conditional expression choosing between the two existing literals. Awake's two clears become two calls to the same helper with `string.Empty`. The helper does not need instance state, so making it static keeps it honest. It uses only `Text`, which the file already imports through `UnityEngine.UI`.

I considered going further and folding the log line into the helper as well, passing a feature name and building the message inside it. I am not doing that. The two log messages differ in nothing more than a name. I also want the logging to stay exactly as it is, character for character, at its current position before the label update. The existing comment in `hasMoreGame` says the result is logged even when no label is assigned, and that stays true because the log call remains outside the helper.

The invincibility side has a parallel duplication. `TogglePlayerInvincible` writes the flag and then calls `SetPlayerInvincibleStateTxt()` itself, which is exactly what `SetPlayerInvincible(bool)` does. Routing the toggle through `SetPlayerInvincible(!IsPlayerInvincible)` leaves one place that both changes the flag and refreshes the label. If the setter ever gains more side effects, the toggle picks them up for free. That block is indented with tabs while the rest of the class uses spaces, and I keep each line in the indentation its surroundings already use.

Inside `SetPlayerInvincibleStateTxt`, the branch after the null check sets text and colour twice, once per branch. Two conditional assignments say the same thing more directly: text is "无敌" or "正常", and colour is `Color.red` or `Color.white`, both keyed on `IsPlayerInvincible`. The early return for a missing label stays. The comment above the branch still describes the behaviour exactly, red "无敌" while invincible and white "正常" otherwise, so it needs no change. I do not route this label through the new helper, because it also sets a colour and the early return already covers the null case.

Here is a concrete trace. Say `SwitchMoreGame()` returns true and `hasMoreGameTxt` is assigned. Today the outer guard passes, the inner branch takes the true arm, and the label reads "有礼包". Afterwards the helper receives the label and the conditional's value "有礼包", sees a non-null label and assigns it, so the result is the same. If `HasCommunity()` returns false and `hasCommunityTxt` is null, today the outer guard skips everything after the log line. Afterwards the helper receives null and "没有活动" and returns without touching anything, so again nothing is written and the log line has already run.

For the toggle, start from `IsPlayerInvincible` false with a label assigned. Today the flag becomes true and the label turns red with "无敌". Afterwards `SetPlayerInvincible(true)` stores true and calls the same refresh, giving the same red "无敌". A second toggle returns the label to white "正常" in both versions. With no label, both versions only flip the flag.

The edge cases are mostly about null labels and ordering. The helper must tolerate a null `Text`, which is its whole reason to exist. Awake must still call `SetPlayerInvincible(false)` first and clear the two feature labels afterwards, and it does. The public method names, `moreGame`, `hasMoreGame`, `openBBS`, `openCommunity`, `hasCommunity`, `SetPlayerInvincible` and `TogglePlayerInvincible`, are probably wired to UI buttons in scenes and stay untouched. So does the public static `IsPlayerInvincible` field, which other code reads directly and which a test asserts on after adding the component. Nothing about what that test observes changes, because the flag is written the same way by the same calls.

A test worth keeping or adding would pin these points. After Awake, both feature labels are empty strings and the state label reads "正常" in white. Toggling twice returns to that state, and toggling once gives "无敌" in red. With the feature labels left unassigned, calling the query handlers does not throw. Asserting the label texts for both outcomes of each query would also be useful, but that requires stubbing the utility calls, which probably has to be checked against how the test harness loads that class. The texts themselves are the same literals as before, so any existing expectations on them remain valid.

@@ -21,8 +21,8 @@
 
     void Awake() {
         SetPlayerInvincible(false);
-        if (hasMoreGameTxt != null) hasMoreGameTxt.text = string.Empty;
-        if (hasCommunityTxt != null) hasCommunityTxt.text = string.Empty;
+        SetLabel(hasMoreGameTxt, string.Empty);
+        SetLabel(hasCommunityTxt, string.Empty);
     }
 
     void SetPlayerInvincibleStateTxt()
@@ -33,13 +33,8 @@
 
         // Shows "无敌" in red while invincible and "正常" in white otherwise; with no label assigned,
         // only the flag changes.
-        if (IsPlayerInvincible) {
-            playerInvincibleStateTxt.text = "无敌";
-            playerInvincibleStateTxt.color = Color.red;
-        } else {
-            playerInvincibleStateTxt.text = "正常";
-            playerInvincibleStateTxt.color = Color.white;
-        }
+        playerInvincibleStateTxt.text = IsPlayerInvincible ? "无敌" : "正常";
+        playerInvincibleStateTxt.color = IsPlayerInvincible ? Color.red : Color.white;
     }
 
     public void SetPlayerInvincible(bool state)
@@ -50,9 +45,16 @@
 
 	public void TogglePlayerInvincible()
 	{
-		IsPlayerInvincible = !IsPlayerInvincible;
-        SetPlayerInvincibleStateTxt();
+		SetPlayerInvincible(!IsPlayerInvincible);
 	}
+
+    // Writes text to an optional label; an unassigned label is skipped silently.
+    static void SetLabel(Text label, string text)
+    {
+        if (label != null) {
+            label.text = text;
+        }
+    }
 
     public void moreGame() {
         Debug.Log("乒乓之王 4399游戏盒子 moreGame");
@@ -63,13 +65,7 @@
         // The result picks one of two label texts; it is logged even when no label is assigned.
         bool hasMoreGame = Yodo1U3dUtils.SwitchMoreGame();
         Debug.Log("乒乓之王 4399游戏盒子 hasMoreGame: " + hasMoreGame);
-        if (hasMoreGameTxt != null) {
-            if (hasMoreGame) {
-                hasMoreGameTxt.text = "有礼包";
-            } else {
-                hasMoreGameTxt.text = "没有礼包";
-            }
-        }
+        SetLabel(hasMoreGameTxt, hasMoreGame ? "有礼包" : "没有礼包");
     }
 
     public void openBBS() {
@@ -85,12 +81,6 @@
     public void hasCommunity() {
         bool hasCommunity = Yodo1U3dUtils.HasCommunity();
         Debug.Log("乒乓之王 4399游戏盒子 hasCommunity: " + hasCommunity);
-        if (hasCommunityTxt != null) {
-            if (hasCommunity) {
-                hasCommunityTxt.text = "有活动";
-            } else {
-                hasCommunityTxt.text = "没有活动";
-            }
-        }
+        SetLabel(hasCommunityTxt, hasCommunity ? "有活动" : "没有活动");
     }
 }
